Scripts played by the harness can only print the status after each line. Whoever runs them, by hand or from a test, then has to read or search that output to know whether the player landed, the scene changed or the platform moved. A script cannot state what it expects, and a wrong expectation does not stop the run.

I'd like a script to be able to say, between its input lines, what the status should be at that point. The run should fail at the first mismatch with a message naming the script line. Scripts that only play input must behave and print exactly as they do now.

Today `Run` treats every non-blank line the same way. It cuts the line at the first space, parses the left part with `int.Parse` as a frame count, and turns the rest into the held inputs. It runs that many frames and then prints `Status()`. The status is the only way anything comes out of a script: a line such as "t=0.50 scene=Game player=(0.00, 0.50) grounded=True …". Nothing in the script can say what that line ought to be.

Tests call `Program.Begin()` and then `Program.Run` on a string whose ';' separators become newlines. Those tests can only inspect what was printed. A command-line run pipes the same text to a reader. That is why the harness itself should own the check. The script already describes the moment it cares about, for example after 30 frames of holding "Horizontal=1", and that is the natural place to state the expected position.

The form I want is a line starting with the word "expect", followed by pairs written exactly as the status prints them: "expect scene=Game grounded=True player=(4.00, 0.50)". Reusing the status's own syntax means nobody learns a second format. A failing message can also show the real status next to the expectation in the same notation. Keys the line does not list are not checked, so a script can pin down only the scene, or only the platform.

Detection rests on the split `Run` already does. `space` is found on `line + " "`, so `line.Substring(0, space)` is the first word even for a bare "expect". When that word is "expect", the line goes to a new `Expect` method and the loop continues. Frame parsing, `Input.held` and the `Console.WriteLine(Status())` call are all skipped. An expect line therefore runs no frame and prints nothing. The printed output of a script is the same with or without its expectations, as long as they pass.

Because `Input.held` is not reassigned, the held inputs stay as the previous line left them. This is harmless because no frame runs in between. It probably also keeps the "a button listed on two lines in a row stays held" rule intact when an expect line sits between two "Jump" lines. That case is worth a test.

Parsing the pairs is the only delicate part. Splitting the status on spaces breaks "player=(0.00, 0.50)" into "player=(0.00," and "0.50)". Looking for a matching parenthesis would handle points. But `shell=` prints `currentShellMovement`, which is probably a component reference, and its text form may well contain a space or parentheses of its own. So `Fields` splits on spaces and starts a new pair only at a word that has a key before an '=' and does not begin with '('. Every other word is joined, with one space, onto the value before it. "(0.00," plus "0.50)" becomes "(0.00, 0.50)" again, and any spaced text after `shell=` stays attached to `shell`. A null shell prints as "shell=", which gives an empty value instead of an error. A word with no pair to join, such as a leading "0.50" or "=5", is reported as not being key=value.

The same `Fields` runs on both the expectation and the current status. The status side goes into a dictionary. The expected side stays a list, so pairs are checked in the order written and the first mismatch is the one reported. Values compare as text. That is deliberate: `Status` formats with F2 and the invariant culture, so "t=0.50" is stable, and approximate comparison would make a script pass for reasons its author did not write down. The cost is that "t=0.5" never matches. A comment at the comparison says so.

Failures need a recognisable type. `Main` should report a broken expectation without a stack trace, while an engine bug or a malformed frame count still crashes loudly. So there is a small `ScriptFailure` exception. `Main` catches only that type, writes its message to standard error and sets `Environment.ExitCode` to 1. A test that calls `Run` directly simply sees the exception and fails, which is what it wants. Everything else, including the `FormatException` from a bad number, propagates as before.

Messages carry the script line number. `Run` counts every line read, before comments and blank lines are dropped, so the number matches the file a person is editing. In a test's ';'-joined string, it is the index of the segment. The message is "line N: expected key=value, status is …" with the whole current status. A missing key needs no separate wording: without a player the status holds only t and scene, so "expect grounded=True" on the menu fails and shows why. A bare "expect" or one holding only a comment lists nothing. I treat that as a failure rather than a silent pass, since it is almost certainly a typo.

Two examples. Take the script "30;expect scene=Menu". Today the second line makes `float.Parse("Menu")` throw a `FormatException`. With the new lines, the first prints "t=0.50 scene=Menu", assuming the menu is still showing after half a second. The second checks scene against "Menu", passes and prints nothing. If instead it reads "expect scene=Game", `Run` throws `ScriptFailure` with "line 2: expected scene=Game, status is t=0.50 scene=Menu". From the command line, that text goes to standard error and the exit code is 1.

Existing scripts never start a line with "expect", because such a line could not have parsed. Their behaviour and output are untouched. The loop condition `!Engine.quit` is also unchanged, so once the game quits, later expect lines are not read, just as later input lines are not. I keep that, because a script that quits is finished. A test should pin it down so the behaviour is a choice and not an accident.

Apart from `Main` and `Run`, the rest is new code: `Expect`, `Fields` and the exception class. `Status` itself stays as it is, so the printed format, which tests may already search, does not move. Comments change where they describe the harness: the class summary now mentions expect lines, and `Run`'s summary states that an expect line runs no frame, prints nothing and throws on the first differing value.

Tests should cover several cases. A passing expectation produces no output. A mismatch reports the right line number when comments and blank lines precede it. A point value with its inner space compares correctly. A key absent without a player fails. A bare "expect" fails. A malformed word like "expect Game" fails with the not-key=value message. A frame line after a passing expect still prints its status as before.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The start: does the engine's part for the game's scripts. It builds each scene in code when it
-/// is loaded and plays an input script frame by frame.
+/// is loaded and plays an input script frame by frame, checking the "expect" lines it holds.
 /// </summary>
 public static class Program
 {
@@ -23,7 +23,17 @@
         Begin();
         // The first argument is a script file path. Without one, the script comes from standard
         // input.
-        Run(args.Length > 0 ? new StreamReader(args[0]) : Console.In);
+        try
+        {
+            Run(args.Length > 0 ? new StreamReader(args[0]) : Console.In);
+        }
+        catch (ScriptFailure failure)
+        {
+            // A failed expectation ends the run after the status lines printed so far, with its
+            // message on standard error and exit code 1. Any other exception still crashes.
+            Console.Error.WriteLine(failure.Message);
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
@@ -39,12 +49,18 @@
     /// <summary>
     /// Plays each line "FRAMES held, held, ..." (an axis as "Horizontal=-1"; # starts a comment)
     /// at 60 frames a second, printing the status after it, until the script ends or the game quits.
+    /// A line "expect key=value ..." runs no frame and prints nothing: it compares each value with
+    /// the current status and throws ScriptFailure on the first one that differs.
     /// </summary>
     public static void Run(TextReader script)
     {
         string line;
+        int number = 0;
         while (!Engine.quit && (line = script.ReadLine()) != null)
         {
+            // Counted before comments and blank lines are skipped, so failures name the line as it
+            // stands in the script.
+            number++;
             // Everything after the first # is dropped, so "30 Jump # hop" becomes "30 Jump".
             line = line.Split('#')[0].Trim();
             if (line == "")
@@ -55,6 +71,13 @@
             // Substring(2) is empty, so nothing is held. For "30 Horizontal=-1, Jump", the items
             // are "Horizontal=-1" and "Jump".
             int space = (line + " ").IndexOf(' ');
+            // An "expect" line is checked against the current status instead of being played: no
+            // frame runs, nothing is printed and the held inputs stay as the line before set them.
+            if (line.Substring(0, space) == "expect")
+            {
+                Expect(number, line.Substring(space));
+                continue;
+            }
             // Each line gets a new dictionary, so keys it does not list are released. A button
             // listed on two lines in a row stays held, so GetButtonDown is true only on the first
             // frame of the first line.
@@ -95,6 +118,61 @@
     /// The z value is dropped. Position (0, 0.5) prints as "(0.00, 0.50)".
     /// </summary>
     static string Point(Vector3 v) => FormattableString.Invariant($"({v.x:F2}, {v.y:F2})");
+
+    /// <summary>
+    /// Compares the pairs of an "expect" line, such as "scene=Game grounded=True player=(4.00,
+    /// 0.50)", with the status as Status prints it now, in the order they are written. Keys the line
+    /// does not list are not checked.
+    /// </summary>
+    static void Expect(int number, string expected)
+    {
+        List<KeyValuePair<string, string>> wanted = Fields(expected, number);
+        if (wanted.Count == 0)
+        {
+            throw new ScriptFailure(FormattableString.Invariant($"line {number}: expect lists nothing to check"));
+        }
+        string status = Status();
+        Dictionary<string, string> actual = new Dictionary<string, string>(Fields(status, number));
+        foreach (KeyValuePair<string, string> pair in wanted)
+        {
+            // Values compare as text, so numbers must be written as Status prints them, with two
+            // decimals: "t=0.50", not "t=0.5".
+            if (!actual.TryGetValue(pair.Key, out string value) || value != pair.Value)
+            {
+                // Without a player the status has only t and scene, so a player key fails here
+                // too, and the whole status shows why.
+                throw new ScriptFailure(FormattableString.Invariant($"line {number}: expected {pair.Key}={pair.Value}, status is {status}"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits "key=value key=value" into pairs. A word that has no key of its own, or starts with
+    /// "(", continues the value before it, so "player=(0.00, 0.50)" stays one pair.
+    /// </summary>
+    static List<KeyValuePair<string, string>> Fields(string text, int number)
+    {
+        List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+        foreach (string word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int equals = word.IndexOf('=');
+            if (equals > 0 && word[0] != '(')
+            {
+                fields.Add(new KeyValuePair<string, string>(word.Substring(0, equals), word.Substring(equals + 1)));
+            }
+            else if (fields.Count > 0)
+            {
+                // Joined with a single space, as Status prints the second half of a point.
+                KeyValuePair<string, string> last = fields[fields.Count - 1];
+                fields[fields.Count - 1] = new KeyValuePair<string, string>(last.Key, last.Value + " " + word);
+            }
+            else
+            {
+                throw new ScriptFailure(FormattableString.Invariant($"line {number}: \"{word}\" is not key=value"));
+            }
+        }
+        return fields;
+    }
 
     /// <summary>
     /// Engine.Load calls this with the build index after destroying the previous scene's objects
@@ -373,3 +451,14 @@
         }
     }
 }
+
+/// <summary>
+/// Thrown by Program.Run when an "expect" line is malformed or does not match the status. The
+/// message starts with the script line number.
+/// </summary>
+public class ScriptFailure : Exception
+{
+    public ScriptFailure(string message) : base(message)
+    {
+    }
+}
